When a camera is missing at the moment recording is requested, the manager waits for it to come back by sleeping on the calling thread and blocking on the device enumeration. If the call comes from the UI thread, the window freezes for the whole retry period and may deadlock. The wait also cannot be called off. If a camera is removed, all recording is stopped, sessions are cleared, or the same camera is started again while a wait is running, the old wait still goes on to open the camera and start recording. Waiting should not block the caller, and those actions should cancel it.

StartAllCamerasRecording is an async void method. It first awaits GetCamerasAsync and looks for the camera whose ContainerId matches. When the camera is absent, it enters a retry loop bounded by CameraSettingCtrl.GetRetryLimit and GetRetryInterval. Inside that loop it calls Thread.Sleep(intWait * 1000) and then GetCamerasAsync().Result. Both calls block the thread the continuation is running on. The method is started from a window view model, so that thread is very probably the UI dispatcher. The first await in the method resumes on it, and so does everything after.

The sleep alone freezes the UI for the whole retry budget. The existing comment gives the example of a limit of 30 and an interval of 5: up to six checks, each after a blocking 5-second sleep, which is as much as 30 seconds with an unresponsive window. The .Result is worse. GetCamerasAsync awaits DeviceInformation.FindAllAsync without ConfigureAwait, so its continuation probably wants to resume on the same captured context that .Result is blocking. That is a classic sync-over-async deadlock, and it would hang the application the first time the camera is missing at start.

The second weakness is that nothing can stop a start that is in flight. The view model calls RemoveSession for a camera, and the app clears all sessions on suspend. StopAllCamerasRecording exists as well. None of these know about a retry loop running elsewhere. Here is a concrete case: RemoveSession(A) runs 10 seconds into the wait, and camera A reappears at 15 seconds. Today the loop finds A, calls GetOrCreateSession, which creates a brand-new session, starts capture and starts recording. The removal is silently undone. Two calls for the same container have a similar problem: both loops keep polling, and both eventually race into GetOrCreateSession and StartCapture.

I want three things. The wait should not block. It should be cancellable per container. And the operations that mean "this camera should not be running" should cancel it. I keep StartAllCamerasRecording's public signature exactly as it is, async void with the same parameters. The caller invokes it as a statement, and turning it into a Task would change how its failures surface. Instead I split it. The public method becomes a thin wrapper that registers a CancellationTokenSource for the container, awaits a private Task-returning method holding the existing body, and unregisters in a finally block. Because the body moves into the new method nearly unchanged, most of it stays at its current indentation. Only the blocking calls and a few checkpoints need touching.

The wrapper catches only OperationCanceledException, and only when its own token is cancelled. That filter matters. Today, an OperationCanceledException thrown from somewhere like session.StartCapture would escape the async void method, and I do not want to start swallowing those. Every other exception still propagates out of the async void method exactly as before. The wrapper logs a cancellation at Info level, because cancelling is a normal outcome and not an error.

The pending starts live in a Dictionary<Guid, CancellationTokenSource> guarded by the existing _lock object, which the class already declares. I use a plain dictionary under a lock rather than a ConcurrentDictionary for two reasons. ConcurrentDictionary rejects null keys, while containerId is a Guid? that can be null. And registering a start needs a read-then-replace of the previous entry that should be atomic. A null containerId is stored under Guid.Empty. This mirrors RemoveSession, where a null argument matches a session whose ContainerId is null, so RemoveSession(null) cancels the pending start for a null container, and also one registered for Guid.Empty.

When a new start registers for a container that already has a pending start, the new token source replaces the old one and the old one is cancelled. The newest call wins. That is the sensible rule: the earlier request carries output directories and a serial that the later call supersedes. When a start finishes, it removes its entry only if the entry is still its own source, so a finished older call cannot unregister the newer one. I deliberately do not dispose the token sources. They have no timer or linked token, so disposing buys nothing. Disposing one while another thread is inside Cancel, or inside a continuation that Cancel runs inline, would risk ObjectDisposedException. For the same reason, every Cancel call happens after the lock is released. An inline continuation can then re-enter the manager, for example to unregister, without running arbitrary code while holding _lock. The bulk cancel copies the sources and clears the dictionary before cancelling, so a re-entrant unregister never modifies a dictionary that is being enumerated.

Inside the moved body, Thread.Sleep becomes await Task.Delay(intWait * 1000, token), and GetCamerasAsync().Result becomes an awaited call. The counter arithmetic is untouched. With a limit of 30 and an interval of 5 there are still up to six checks, five seconds apart, but the thread is free in between. A negative interval used to make Thread.Sleep throw, and it still makes Task.Delay throw, so that corner does not change. I rewrite the loop comment, because "blocking 5 second sleep" would no longer be true.

The checkpoints are placed where cancellation has to take effect. The first is right after each enumeration, so a removal that arrives during FindAllAsync is not lost. The second is immediately before GetOrCreateSession, so no session is created or relocated for a cancelled start. That check and the call have no await between them, so on the dispatcher nothing can interleave there. The third is after StartCapture and before StartRecording, so a stop that arrives while capture is starting still prevents recording. In that last case, a RemoveSession has already disposed the session through its own path. A StopAllCamerasRecording leaves the session capturing but not recording, which matches what stopping recording means.

RemoveSession cancels the pending start before it looks for a session, and does so even when no session exists. The problematic case is exactly the one where the session has not been created yet. ClearAllSessions cancels every pending start before disposing, so a start that is waiting when the app suspends cannot recreate a session right after the clear. StopAllCamerasRecording also cancels all pending starts first. Without this, "stop all" would be contradicted a few seconds later by a start that was still waiting. Dispose goes through ClearAllSessions, so it is covered too. I also add public methods to cancel one container's pending start or all of them, since the view model may want to abandon a wait without removing a session. Existing callers do not need them.

Redoing the example under the new code: RemoveSession(A) at 10 seconds removes A's entry and cancels its token. The Task.Delay in progress ends with TaskCanceledException, the wrapper logs the cancellation, and no session is created when A comes back at 15 seconds. If instead nothing cancels it, the camera appears at 15 seconds, the loop logs "Camera is now connected.", and the flow continues exactly as today. The final "Camera reconnect failed." warning and early return remain for an exhausted budget.

What callers observe otherwise stays the same. StartAllCamerasRecording still returns to its caller at its first incomplete await, with the same parameters. GetOrCreateSession, GetSession, RestartAllSessionsAsync and SaveErrorSetForCameraAsync are untouched. RemoveSession, ClearAllSessions and StopAllCamerasRecording keep their signatures and their existing messages, and emit an extra Info line only when there was something to cancel. The header comment and the doc comments on the affected methods need updating to describe the cancellation.

A test should pin down the following. A start for a missing container, followed by RemoveSession for that container, creates no session even after the camera is enumerated again. Two starts for the same container result in only the second reaching GetOrCreateSession. StopAllCamerasRecording during the capture start leaves IsRecording false. A start whose camera is present immediately still records, and leaves no pending entry behind. Finally, a start invoked from a single-threaded synchronization context while the camera is missing does not block that context between checks.

@@ -3,7 +3,10 @@
  * in the DirectShow device list. GetCamerasAsync enumerates DirectShow video inputs, attaches a
  * ContainerId from Windows device enumeration and caches the list. StartAllCamerasRecording finds
  * a camera by ContainerId, retrying while it is absent, then gets or creates its session, starts
- * capture and starts recording. Session identity is the ContainerId: GetOrCreateSession disposes a
+ * capture and starts recording. Its waits do not block the calling thread, and a start that has not
+ * begun recording is cancelled by a newer start for the same container, by RemoveSession for that
+ * container, by StopAllCamerasRecording or by ClearAllSessions. Session identity is the
+ * ContainerId: GetOrCreateSession disposes a
  * session whose index now belongs to another container and moves a matching session to its new
  * index. SaveErrorSetForCameraAsync reads only the cached list, so it finds no camera until an
  * enumeration has run.
@@ -37,6 +40,92 @@
 
         private readonly object _lock = new();
 
+        /// <summary>
+        /// Token source of each StartAllCamerasRecording call that has not finished, keyed by
+        /// container; a null container id is kept under Guid.Empty. Guarded by _lock. The sources
+        /// own no timer, so they are left to the collector rather than disposed while a Cancel on
+        /// another thread may still be using them.
+        /// </summary>
+        private readonly Dictionary<Guid, CancellationTokenSource> _pendingStarts = new();
+
+        private static Guid PendingKey(Guid? containerId) => containerId ?? Guid.Empty;
+
+        /// <summary>
+        /// Registers a start for the container and cancels the one it supersedes, so only the
+        /// newest call for a camera goes on. Cancel runs outside the lock.
+        /// </summary>
+        private CancellationTokenSource BeginPendingStart(Guid? containerId)
+        {
+            var cts = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_lock)
+            {
+                var key = PendingKey(containerId);
+                _pendingStarts.TryGetValue(key, out previous);
+                _pendingStarts[key] = cts;
+            }
+
+            if (previous != null)
+            {
+                SystemLogger.Info(LogEventType.COMM, $"Superseding pending camera start for containerId={containerId}");
+                previous.Cancel();
+            }
+            return cts;
+        }
+
+        /// <summary>
+        /// Unregisters the start only if it is still the registered one, so a finished older call
+        /// cannot remove a newer call's entry.
+        /// </summary>
+        private void EndPendingStart(Guid? containerId, CancellationTokenSource cts)
+        {
+            lock (_lock)
+            {
+                var key = PendingKey(containerId);
+                if (_pendingStarts.TryGetValue(key, out var current) && current == cts)
+                    _pendingStarts.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Cancels a StartAllCamerasRecording call that is still waiting for, or starting, the camera
+        /// with this container. Returns false when none is pending.
+        /// </summary>
+        public bool CancelPendingStart(Guid? containerId)
+        {
+            CancellationTokenSource cts;
+            lock (_lock)
+            {
+                if (!_pendingStarts.Remove(PendingKey(containerId), out cts))
+                    return false;
+            }
+
+            SystemLogger.Info(LogEventType.COMM, $"Cancelling pending camera start for containerId={containerId}");
+            cts.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every pending start. The entries are copied and cleared before any Cancel so a
+        /// continuation that runs inline cannot change the dictionary during the loop.
+        /// </summary>
+        public void CancelAllPendingStarts()
+        {
+            List<CancellationTokenSource> pending;
+            lock (_lock)
+            {
+                pending = _pendingStarts.Values.ToList();
+                _pendingStarts.Clear();
+            }
+
+            if (pending.Count == 0)
+                return;
+
+            SystemLogger.Info(LogEventType.COMM, $"Cancelling {pending.Count} pending camera start(s)");
+            foreach (var cts in pending)
+                cts.Cancel();
+        }
+
 
         private CameraManager()
         {
@@ -163,10 +252,13 @@
         /// <summary>
         /// Removes the first session whose ContainerId equals the argument; a null argument matches
         /// a session with a null ContainerId. With no match, FirstOrDefault yields a default pair
-        /// whose Value is null.
+        /// whose Value is null. Any start still pending for this container is cancelled first,
+        /// whether or not a session is found.
         /// </summary>
         public void RemoveSession(Guid? containerId)
         {
+            CancelPendingStart(containerId);
+
             var target = _sessions.FirstOrDefault(kv =>
                 kv.Value.ContainerId == containerId
             );
@@ -186,11 +278,13 @@
 
         /// <summary>
         /// Each Dispose exception is swallowed so that one failing session does not stop the rest
-        /// from being disposed before the clear.
+        /// from being disposed before the clear. Pending starts are cancelled first so none of them
+        /// recreates a session afterwards.
         /// </summary>
         public void ClearAllSessions()
         {
             SystemLogger.Info(LogEventType.COMM, $"Clearing all sessions");
+            CancelAllPendingStarts();
             foreach (var kv in _sessions)
             {
                 try { kv.Value.Dispose(); } catch { }
@@ -221,12 +315,38 @@
 
         /// <summary>
         /// Being async void, it gives callers no task to await, and control returns to them at the
-        /// first await that does not complete at once.
+        /// first await that does not complete at once. The start is registered for its container
+        /// until it finishes; when it is cancelled the cancellation is logged and nothing more is
+        /// done. Other exceptions propagate as before.
         /// </summary>
         public async void StartAllCamerasRecording(string serial, Guid? containerId, string videoOutputDirectory, string imageOutputDirectory, int segmentSeconds)
         {
+            var pending = BeginPendingStart(containerId);
+            var token = pending.Token;
+
+            try
+            {
+                await StartCameraRecordingAsync(serial, containerId, videoOutputDirectory, imageOutputDirectory, segmentSeconds, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                SystemLogger.Info(LogEventType.COMM, $"Camera start cancelled for containerId={containerId}");
+            }
+            finally
+            {
+                EndPendingStart(containerId, pending);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the camera without blocking the thread and checks the token after every
+        /// enumeration, before the session is taken and before recording starts.
+        /// </summary>
+        private async Task StartCameraRecordingAsync(string serial, Guid? containerId, string videoOutputDirectory, string imageOutputDirectory, int segmentSeconds, CancellationToken token)
+        {
 
             CameraInfo cameraTarget = (await GetCamerasAsync()).FirstOrDefault(c => c.ContainerId == containerId);
+            token.ThrowIfCancellationRequested();
 
             if (cameraTarget == null)
             {
@@ -235,14 +355,15 @@
                 int intWait = CameraSettingCtrl.GetRetryInterval();
                 // The counter advances by the interval, so the limit works as a total in seconds.
                 // Example: a limit of 30 and an interval of 5 give up to 6 checks, each after a
-                // blocking 5 second sleep.
+                // 5 second wait that frees the thread and ends early when the start is cancelled.
                 while (i < intMax)
                 {
                     SystemLogger.Warn(LogEventType.COMM, $"Capture lost. Retrying... ({i}/{intMax})");
-                    Thread.Sleep(intWait * 1000);
+                    await Task.Delay(intWait * 1000, token);
                     i += intWait;
 
-                    cameraTarget = GetCamerasAsync().Result.FirstOrDefault(c => c.ContainerId == containerId);
+                    cameraTarget = (await GetCamerasAsync()).FirstOrDefault(c => c.ContainerId == containerId);
+                    token.ThrowIfCancellationRequested();
 
                     if (cameraTarget != null)
                     {
@@ -259,6 +380,8 @@
                 SystemLogger.Warn(LogEventType.COMM, $"Camera reconnect failed.");
                 return;
             }
+
+            token.ThrowIfCancellationRequested();
 
             // The enumeration index is passed in and GetOrCreateSession reconciles it with the
             // container id.
@@ -274,6 +397,9 @@
                     CameraSettingCtrl.GetFrameRate()
             );
 
+            // A stop or removal that arrived while capture was starting prevents recording.
+            token.ThrowIfCancellationRequested();
+
             // Recording starts only if it is not already running, so a repeated call does not
             // restart it.
             if (!session.IsRecording)
@@ -316,9 +442,12 @@
 
         /// <summary>
         /// Each stop failure is logged with the camera's key, and the loop goes on to the rest.
+        /// Pending starts are cancelled first, so none of them begins recording after this call.
         /// </summary>
         public void StopAllCamerasRecording()
         {
+            CancelAllPendingStarts();
+
             foreach (var kv in _sessions)
             {
                 try
